In the filter window, one click on ✕ drops a condition, or a whole group with everything in it, and one click on Clear empties the filter. None of this can be taken back. The only way out is Cancel, which also throws away everything else built since the window opened. People need to be able to step back, and forward again, through adding, removing, clearing, and switching a group between All, Any and Not, by button and by the usual keys. Whatever comes back must keep the values already typed into it.

The filter window edits a tree of groups in place. The ✕ beside an item calls `parent.Items.Remove(item)` and redraws. The Clear button calls `_top.Items.Clear()` and redraws. Nothing keeps a reference to what has just left the tree, so after the redraw the user has no way to reach it. The other way out is Cancel, which sets `DialogResult` to false and gives up every other change made in the same sitting.

This matters most for groups. A group draws its own ✕ in its head, next to the join box and the Not check box, so a click meant for one condition can take a whole branch. Removing also has a second effect: when the last item leaves a nested group, the group itself goes from its parent. One click can therefore cost the condition, the group, and the group's All/Any and Not settings.

Two approaches come to mind. One is a confirmation question before Clear and before removing a group. That slows down the common case, does nothing for a click that was confirmed too quickly, and still offers no way to compare the filter with and without a part. The other is a history of steps, and that is what I want: the click stays cheap and a mistake costs one more click.

For the history I could record an inverse for each action: an add undone by a remove, a remove undone by an insert at an index, a clear undone by many adds. The remove that also takes its empty parent would need a compound inverse with two positions. A picture of the whole tree taken before each step avoids this. These trees are built by hand in a dialog, so they are small, and one restore routine covers every action.

The picture must hold the same view model objects, not copies. It would be tempting to use `_top.Build` and turn the node back into view models, but `Build` can report a problem instead, and a half-filled condition is probably just such a case. That is also the state a tree is often in while someone edits it. Keeping the objects means an unfinished condition comes back unfinished, with its typed value. The ✕ handler also relies on `item.Parent`, and since restored items go back into the very group objects they left, that link should still hold. I take it that removing an item from `Items` leaves its `Parent` alone, which still has to be checked in the view model.

So `GroupState` holds one group, its `Any` and `Not`, the items in order, and the states of the groups inside it. `GroupState.Of` walks down from a group and `Restore` writes everything back, clearing each `Items` and adding the saved ones in order. It needs only `Clear` and `Add` on the collection and the setters for `Any` and `Not`, all of which the window already uses.

`Remember` pushes the present state with a short description and empties the redo stack, so it has to run before the tree changes. `Go` serves both directions: it pops a step from one stack, pushes the current tree under the same description onto the other, restores and redraws. Since undo and redo are the same move with the stacks swapped, they cannot drift apart.

Take a top group holding condition A and a group G set to Any, with B and C inside, and click ✕ on G. Today the top group holds just A, and B and C must be made again by hand. With the history, `_undo` has one step described as "remove a group", and Undo gives the top group A and G again, in that order, with G still on Any and still holding B and C with their values. Redo then leaves A alone once more.

Now take a group G that holds only B, and click ✕ on B. Today B goes, and because G is then empty it goes too. In the new code `Remember` runs once, before either removal, so a single Undo returns both B and G. Had I recorded each `Items.Remove` separately, the first Undo would have shown an empty group, a state the user never saw.

The All/Any box and the Not check box need a decision. If the state held them while their changes were not steps, undoing an earlier removal would silently flip a group back. If they were left out altogether, someone who flips a group and presses Undo would see some older removal come back instead. So each is a step of its own. Neither handler redraws, which means the box keeps the focus as it does now. The handler on the join box is attached after `SelectedIndex` is set in the initializer, so drawing the tree does not record steps by itself.

A condition's column, operator and value, and the words of a text search, stay outside the history. If they were in the state, undoing a removal would also wipe whatever was typed after it. Since the objects are shared, typing "Smith" into A after removing G and then pressing Undo brings back G and leaves "Smith" in place. Text boxes already have their own undo for typing.

That leads to the keys. I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the window, which gives Ctrl+Z and Ctrl+Y. A text box with typing to take back should handle the command before it reaches the window, and one with nothing left will probably let it through, so a further Ctrl+Z takes back a step on the tree. I accept that, because Redo repairs it, but the hand-over needs trying by hand, as does where the focus lands once a redraw has discarded the clicked button.

Small cases: Clear on an empty filter returns early, otherwise it would record a step that changes nothing. `Add` already returns when there is no item, and `Remember` comes after that check, so with no columns "+ Condition" leaves no step. A fresh step after an Undo discards the redo steps. `ShowSteps` disables each button when its stack is empty and names the next step in the tooltip. The caller reads only `Result` and `IncludeFamilies` after the dialog closes, and neither changes meaning. The history lives and dies with the window.

Tests should pin down the tree after each step: removing a group and undoing gives the same objects in the same order; removing the only item of a nested group needs one Undo; undoing a clear after flipping a group restores the clear first and the flip second; a value typed after a removal survives the Undo; and a new step after an Undo leaves nothing to redo. It is also worth checking that opening the window and redrawing it leave both buttons disabled.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Studio.Core.Storage;
 
 namespace Studio.App;
@@ -16,6 +17,12 @@
     private readonly ColumnInfo? _current;
     private readonly FilterGroupVm _top;
     private readonly StackPanel _tree = new();
+    /// <summary>The steps that can be taken back, the latest on top.</summary>
+    private readonly Stack<Step> _undo = new();
+    /// <summary>The steps taken back that can be made again, the latest on top.</summary>
+    private readonly Stack<Step> _redo = new();
+    private readonly Button _undoButton;
+    private readonly Button _redoButton;
     private readonly CheckBox _families = new() { Content = "Include whole families (the parent and attachments of every match)", Margin = new Thickness(0, 12, 0, 0) };
     private readonly TextBlock _problem = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Foreground = System.Windows.Media.Brushes.Firebrick, Margin = new Thickness(0, 0, 12, 0) };
 
@@ -52,7 +59,9 @@
         var row = new DockPanel { Margin = new Thickness(0, 16, 0, 0) };
         var cancel = ToolUi.Button("Cancel", (_, _) => DialogResult = false);
         var ok = ToolUi.Button("Filter", (_, _) => Apply(), primary: true);
-        var clear = ToolUi.Button("Clear", (_, _) => { _top.Items.Clear(); Draw(); });
+        var clear = ToolUi.Button("Clear", (_, _) => ClearAll());
+        _undoButton = ToolUi.Button("Undo", (_, _) => Undo(), width: 70);
+        _redoButton = ToolUi.Button("Redo", (_, _) => Redo(), width: 70);
         var help = ToolUi.Button("Help", (_, _) => HelpTopics.Show(this, HelpTopics.Filter));
         foreach (var b in new[] { cancel, ok })
         {
@@ -63,9 +72,17 @@
         DockPanel.SetDock(clear, Dock.Left);
         row.Children.Add(help);
         row.Children.Add(clear);
+        foreach (var b in new[] { _undoButton, _redoButton })
+        {
+            DockPanel.SetDock(b, Dock.Left);
+            row.Children.Add(b);
+        }
         row.Children.Add(_problem);
         stack.Children.Add(row);
         Content = stack;
+        // Ctrl+Z and Ctrl+Y; a text box with typing of its own to take back gets them first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => Undo(), (_, e) => e.CanExecute = _undo.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => Redo(), (_, e) => e.CanExecute = _redo.Count > 0));
         Draw();
     }
 
@@ -83,6 +100,7 @@
     {
         _tree.Children.Clear();
         _tree.Children.Add(GroupView(_top));
+        ShowSteps();
     }
 
     private FrameworkElement GroupView(FilterGroupVm group)
@@ -90,12 +108,20 @@
         var body = new StackPanel();
         var head = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
         var join = new ComboBox { ItemsSource = new[] { "All of these", "Any of these" }, SelectedIndex = group.Any ? 1 : 0, Width = 130 };
-        join.SelectionChanged += (_, _) => group.Any = join.SelectedIndex == 1;
+        join.SelectionChanged += (_, _) =>
+        {
+            Remember("change how a group is joined");
+            group.Any = join.SelectedIndex == 1;
+        };
         head.Children.Add(join);
         if (!group.IsTop)
         {
             var not = new CheckBox { Content = "Not (everything that doesn't match)", IsChecked = group.Not, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-            not.Click += (_, _) => group.Not = not.IsChecked == true;
+            not.Click += (_, _) =>
+            {
+                Remember(group.Not ? "take Not off a group" : "put Not on a group");
+                group.Not = not.IsChecked == true;
+            };
             head.Children.Add(not);
             head.Children.Add(RemoveButton(group));
         }
@@ -125,6 +151,7 @@
     private void Add(FilterGroupVm group, FilterVm? item)
     {
         if (item is null) return;
+        Remember("add " + Describe(item));
         group.Items.Add(item);
         Draw();
     }
@@ -171,6 +198,7 @@
         var b = ToolUi.Button("✕", (_, _) =>
         {
             if (item.Parent is not { } parent) return;
+            Remember("remove " + Describe(item));
             parent.Items.Remove(item);
             if (parent.Items.Count == 0 && parent.Parent is { } up) up.Items.Remove(parent);
             Draw();
@@ -179,4 +207,73 @@
         b.Margin = new Thickness(6, 0, 0, 0);
         return b;
     }
+
+    private void ClearAll()
+    {
+        if (_top.Items.Count == 0) return;
+        Remember("clear the filter");
+        _top.Items.Clear();
+        Draw();
+    }
+
+    /// <summary>Keeps the tree as it stands, so the step about to be made can be taken back. Call it before the change.</summary>
+    private void Remember(string what)
+    {
+        _undo.Push(new Step(what, GroupState.Of(_top)));
+        _redo.Clear();
+        ShowSteps();
+    }
+
+    private void Undo() => Go(_undo, _redo);
+
+    private void Redo() => Go(_redo, _undo);
+
+    /// <summary>Goes to the latest state in one pile, leaving the present one in the other for the way back.</summary>
+    private void Go(Stack<Step> from, Stack<Step> to)
+    {
+        if (!from.TryPop(out var step)) return;
+        to.Push(new Step(step.What, GroupState.Of(_top)));
+        step.State.Restore();
+        Draw();
+    }
+
+    /// <summary>The two buttons work only when there is a step to go to; their tips say which.</summary>
+    private void ShowSteps()
+    {
+        _undoButton.IsEnabled = _undo.Count > 0;
+        _undoButton.ToolTip = _undo.TryPeek(out var last) ? "Undo: " + last.What : null;
+        _redoButton.IsEnabled = _redo.Count > 0;
+        _redoButton.ToolTip = _redo.TryPeek(out var next) ? "Redo: " + next.What : null;
+    }
+
+    private static string Describe(FilterVm item) => item switch
+    {
+        FilterGroupVm => "a group",
+        FilterConditionVm => "a condition",
+        FilterTextVm => "a text search",
+        _ => "the kept documents",
+    };
+
+    /// <summary>One step: what was done, and the tree to go to when it is taken back or made again.</summary>
+    private sealed record Step(string What, GroupState State);
+
+    /// <summary>
+    /// A group as it stood: how it was joined and what it held, the groups inside included. The items are the
+    /// same objects, not copies, so what was typed in them is still there when they come back.
+    /// </summary>
+    private sealed record GroupState(FilterGroupVm Group, bool Any, bool Not, FilterVm[] Items, GroupState[] Inner)
+    {
+        public static GroupState Of(FilterGroupVm group) => new(
+            group, group.Any, group.Not, group.Items.ToArray(),
+            group.Items.OfType<FilterGroupVm>().Select(inner => Of(inner)).ToArray());
+
+        public void Restore()
+        {
+            Group.Any = Any;
+            Group.Not = Not;
+            Group.Items.Clear();
+            foreach (var item in Items) Group.Items.Add(item);
+            foreach (var inner in Inner) inner.Restore();
+        }
+    }
 }
